A tax office fails with bare runtime errors that say nothing about which office is involved. A missing company manager, a persister of the wrong type, or an address the manager cannot supply shows up only as a null reference or an invalid cast, often far from the real cause. Copying another office into this one is also fragile. If the source is missing, or either address cannot be obtained, the copy can stop halfway and leave this office dirty with some fields overwritten. Failures should name the office and what is wrong, and a failed copy should change nothing.

The class reads and writes its own fields through the `Data` property, which casts `Persister` straight to `TaxOfficeEntity.IData`. If an office is ever built over a persister that does not implement that interface, the first property read throws an `InvalidCastException`. That message names two types but says nothing about a tax office or what the persister was supposed to be. Because every getter and setter apart from `Address` goes through `Data`, this is the one place where a clearer message covers all the office's fields.

The address is the weaker spot. The getter is `_address ?? (_address = AddChild((Address)_manager.GetAddress(this)))`. If `_manager` is null, the first read of `Address` throws a `NullReferenceException`. That error surfaces wherever the address happens to be touched first, not where the office was constructed without a manager. The constructor stores `manager` without looking at it, and since the address can only ever come from the manager, an office without one is unusable. I want the constructor to reject a null manager with an `ArgumentNullException` that says why a manager is required. Callers construct offices with `this` as the manager, so nothing that works today is affected.

When the manager does answer but returns null, the cast yields null and `AddChild` receives null. What `AddChild` does with that still has to be checked. It probably either throws something unrelated or hands back null, so `_address` stays unset and callers get a null `IAddress`. When the manager returns some other `IAddress` implementation, the cast throws an `InvalidCastException` that does not say which office's address it was.

So the getter becomes a block. It fetches once, stores the result in an `object` so I do not depend on the exact return type of `GetAddress`, and then checks the result. A null result raises an `InvalidOperationException` naming the office's `Id` and `Name`. A result that is not an `Address` raises one naming the office, the actual type and the required type, and explaining that the address must be an `Address` to be saved with the office. Only a good address reaches `AddChild` and is cached. The existing comment about caching and the save order stays true, and I extend it to say that nothing is cached on failure, so a later read asks the manager again. That matches today's behaviour, because `??` also retries while `_address` is null.

I considered keeping the one-liner and wrapping it in a try/catch that rethrows with context. That would also wrap genuine failures inside the manager, and it would still pass null to `AddChild`. Explicit checks before the call are clearer and keep the manager's own exceptions intact.

`DeepCopyFrom` has the worst failure mode. It assigns `Name`, `Number`, `Telephone`, `EMail` and `WageTaxRegistrationPeriod` through the setters. Each setter calls `SetDirty(true)`. Only after all that does it read `Address` and `source.Address` and call `CopyFrom`. If either address read fails, the office already carries the source's scalar values and is dirty. A later save would then write a half-copied office whose address was never copied. If `source` is null, the very first line throws a `NullReferenceException` with no hint that the source was missing.

The fix is to validate before writing. A null `source` raises an `ArgumentNullException` for "source" that names the target office's `Id`. Then both addresses are resolved up front: `(Address)Address` for this office, which now carries its own clear errors, and `source.Address` for the source. A null source address, which another `ITaxOffice` implementation could return, raises an `ArgumentException` naming both offices. Only then do the setters run, followed by `targetAddress.CopyFrom(sourceAddress)`.

Moving the address reads ahead of the setters changes one detail. `GetAddress(this)` is now called while this office still holds its own values rather than the copied ones. The office keeps its own `Id` either way, and the manager presumably looks up the address by the office it is given, so this should not matter. That is worth confirming for the manager implementation that calls `DeepCopyFrom`.

I am deliberately not adding a special case for copying an office onto itself. Today that simply reassigns the same values and marks the office dirty, and turning it into an error or a no-op would change behaviour that nothing asks me to change. Likewise, I add no range checks on `Number` or `WageTaxRegistrationPeriod`, because nothing here defines what is valid for them.

Two examples. Take target office 7, and call `DeepCopyFrom(null)`. Today that throws a `NullReferenceException` at `source.Name` with the runtime's generic text. Afterwards it throws an `ArgumentNullException` for parameter "source" with "No tax office given to copy into tax office 7." Now suppose source office 3 is valid but the manager returns null for office 7's address. Today office 7 ends up with office 3's name, number, telephone, e-mail and period, is dirty, and then fails while getting or copying the address. Afterwards the call throws "The company manager returned no address for tax office 7 (…)." before any setter runs, so office 7 keeps its values and is not made dirty by the copy.

The header comment describes the address fetch and `DeepCopyFrom`, so I extend it to mention these failures and the check-before-write order. The new exceptions need `System`, which the file does not import yet, so a `using System;` joins the existing imports. Everything callers do today still compiles and behaves the same for well-formed offices: reading `Id`, setting the fields, reading `Address` and copying between two proper offices.

Tests should pin down five cases. Constructing with a null manager throws `ArgumentNullException`. `DeepCopyFrom(null)` throws and leaves the target's fields untouched. A manager that returns null, or a foreign `IAddress`, produces the `InvalidOperationException` with the office id in its message. A failing address during `DeepCopyFrom` leaves the target's name and number unchanged and its dirty state as it was. A normal copy still copies all five values and the address and keeps the target's own `Id`.

@@ -3,8 +3,12 @@
  * and written on the persister seen as TaxOfficeEntity.IData, with every setter marking the object
  * dirty. Its address is fetched from the company manager on first read and becomes a child that,
  * keeping the default SaveBeforeParent, is saved before the office itself. DeepCopyFrom copies
- * another office's values through these setters and copies its address too.
+ * another office's values through these setters and copies its address too. A missing manager,
+ * a persister that is not TaxOfficeEntity.IData or an address the manager cannot supply is
+ * reported with an exception naming the office, and DeepCopyFrom checks its source and both
+ * addresses before it writes anything.
  */
+using System;
 using Valvavel.Core.Persistence;
 using Tallatix.BusinessComponents.Core.Objects;
 
@@ -29,12 +33,29 @@
         public TaxOffice(SessionInstance session, Persister persister, ICompanyManager manager)
             : base(session, persister)
         {
+            if (manager == null)
+            {
+                // The address of the office can only be fetched through the manager, so without one
+                // the first read of Address would fail far from where the office was made.
+                throw new ArgumentNullException("manager", "A tax office needs a company manager to fetch its address.");
+            }
             _manager = manager;
         }
 
         private TaxOfficeEntity.IData Data
         {
-            get { return (TaxOfficeEntity.IData)Persister; }
+            get
+            {
+                TaxOfficeEntity.IData data = Persister as TaxOfficeEntity.IData;
+                if (data == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The persister of a tax office must implement {0}, but it is {1}.",
+                        typeof(TaxOfficeEntity.IData).FullName,
+                        Persister == null ? "missing" : Persister.GetType().FullName));
+                }
+                return data;
+            }
         }
 
         /// <summary>
@@ -78,8 +99,29 @@
         public IAddress Address
         {
             // Fetched once and cached; AddChild makes it a child, so this office's Save also saves
-            // the address, before the office's own row.
-            get { return _address ?? (_address = AddChild((Address)_manager.GetAddress(this))); }
+            // the address, before the office's own row. Nothing is cached when the manager fails to
+            // supply an Address, so a later read asks the manager again.
+            get
+            {
+                if (_address == null)
+                {
+                    object fetched = _manager.GetAddress(this);
+                    if (fetched == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The company manager returned no address for tax office {0} ({1}).", Id, Name));
+                    }
+                    Address address = fetched as Address;
+                    if (address == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The address of tax office {0} ({1}) is a {2}, but it must be a {3} to be saved with the office.",
+                            Id, Name, fetched.GetType().FullName, typeof(Address).FullName));
+                    }
+                    _address = AddChild(address);
+                }
+                return _address;
+            }
         }
 
         /// <summary>
@@ -87,6 +129,22 @@
         /// </summary>
         public void DeepCopyFrom(ITaxOffice source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", string.Format(
+                    "No tax office given to copy into tax office {0}.", Id));
+            }
+
+            // Both addresses are resolved before anything is written, so a failing address leaves
+            // this office untouched instead of half copied and dirty.
+            Address targetAddress = (Address)Address;
+            IAddress sourceAddress = source.Address;
+            if (sourceAddress == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Tax office {0} has no address to copy into tax office {1}.", source.Id, Id), "source");
+            }
+
             // Goes through the setters, so this office turns dirty and its next Save updates its
             // row; Id is left alone.
             Name = source.Name;
@@ -94,7 +152,7 @@
             Telephone = source.Telephone;
             EMail = source.EMail;
             WageTaxRegistrationPeriod = source.WageTaxRegistrationPeriod;
-            ((Address)Address).CopyFrom(source.Address);
+            targetAddress.CopyFrom(sourceAddress);
         }
     }
 
